The drawing-mode flags in ToolsMenuViewModel (pen, rubber, clear, revert and shape) each repeat the same store-then-notify setter by hand. The clear flag even keeps its state in a field named after the rubber, which invites someone to change the wrong one. The audit button's visibility also writes to a stored value that can never influence what is read. Please remove this repetition and the misleading state so the section is easier to follow and extend. Nothing may change for bindings or callers: same property names, same accessibility, same values read, and a notification on every assignment.

The five drawing-mode properties, IsDrawPenChecked, IsDrawRubberChecked, IsDrawClearChecked, IsDrawRevertChecked and IsDrawShapeChecked, all do the same two things when assigned: they write the value into a private bool and then call OnPropertyChanged with a lambda naming the property. That rule is spelled out five times over, and each copy has three names that must agree with one another: the field in the getter, the field in the setter and the property in the lambda. Nothing in the structure keeps them in step.

The clear flag shows how fragile that is. Its state sits in isDrawRubberChecked2, right beside a rubber property whose field is isDrawRubberChecked. One character separates the two, and the comment above the field has to explain that it belongs to IsDrawClearChecked despite its name. A comment apologising for a name is a good sign that the name is what needs fixing. The code is correct today, but a slip of one digit there would compile and quietly tie two modes together.

The audit button has a different kind of surplus. The getter of IsAuditButtonVisible computes Visible or Collapsed from CommonParamter.Instance.IsInternalUse, stores the result in isAuditButtonVisible and immediately returns it. The setter stores its value in the same field, but the next read overwrites it before anyone can see it. So the field, its Collapsed initial value and the store in the setter have no effect on any result, yet a reader has to work that out from the comments.

For the flags I want the store-then-notify rule written once, in a private method that takes the field by reference, the new value and the lambda naming the property. I call it SetFlag. Each drawing setter then becomes a single line handing over its own field and its own property, and all the names that have to match stand next to each other on that line. The getters remain plain field reads, so a read costs what it costs now.

I considered keeping the flags in a collection keyed by property name, which would do away with the fields altogether. It would replace a field read with a lookup by string and make the state harder to inspect in a debugger, and the setter would still need to name the property for the notification. A by-reference helper removes the repetition without moving the state anywhere, so it is the lighter choice.

The order inside the helper matters. The present setters assign first and notify second, so a listener that reads the property in response to the notification gets the new value. SetFlag keeps that order. The lambda is now handed over before the assignment happens, but it only describes the property and captures the view model, not the old value, so building it slightly earlier makes no difference to what a listener reads.

It is tempting to add an equality check to the helper, since many such helpers skip the notification when nothing changed. I leave it out on purpose. None of these setters compares the old and new values at present, so assigning true to a flag that is already true still notifies. A toggle button whose displayed state has drifted from the view model may probably depend on that extra notification to correct itself. This work is about structure, and dropping notifications would be a change in behaviour, so the helper's comment records the choice.

Take the clear flag as an example. With rubber and clear both false, assigning true to IsDrawClearChecked today sets isDrawRubberChecked2 to true and notifies for IsDrawClearChecked, while the rubber stays false. Under the new lines the same assignment sets isDrawClearChecked to true, notifies for the same property and leaves isDrawRubberChecked at false. The explicit false initialiser on the old field is simply the default for a bool, so the clear flag still starts unchecked without it.

For the audit button, the storage goes and the getter returns the conditional expression directly. I can't drop the setter, though. The textbook toolbar assigns this property with Visible for internal use and Hidden otherwise, so the property must stay writable for that code to compile, and the assignment must go on raising its notification. The setter therefore only notifies, and its comment says outright that the assigned value is not kept.

Following that assignment through with IsInternalUse false: the toolbar passes Hidden, the present setter stores Hidden and notifies, and the next read recomputes and returns Collapsed. In the new form Hidden is ignored, the notification goes out, and the read returns Collapsed as well. With IsInternalUse true both forms return Visible. The mismatch between the Hidden that gets passed and the Collapsed that is read exists already. Honouring Hidden would alter the layout, because a collapsed element takes no space and a hidden one does, so it does not belong here.

IsDrawRevertChecked needs a little care because its setter is private. The helper is private too and is called from within the same accessor, so outside code still cannot assign the flag. I keep the accessor even though the property may have no writer at the moment, since removing it would be a decision about the feature and not about repetition.

The helper's parameter type is the one point that leans on the base class. Its OnPropertyChanged already accepts lambdas over both bool and Visibility properties, which suggests that it is generic over an expression returning the property's type, so I declare the parameter as an expression returning bool and pass it straight on. That signature still has to be checked against the base model when this is built. The type needs the System and System.Linq.Expressions namespaces imported, both from the standard library. System.Windows has a type called Expression as well, but it is not generic, so it does not clash with the generic one used here.

I keep the conversion to the drawing modes, where the misnamed field makes the case strongest. Other bool flags in the class probably follow the same form and could move to the helper later, since nothing in it is specific to drawing. Converting all of them together would make for a long and monotonous review, in which one wrongly paired name could easily be missed.

A test should pin what bindings rely on. For each of the four publicly settable drawing flags, assigning true should notify for that property's name, a handler reading the property at that moment should see true, and assigning true again should notify a second time. Setting clear should leave rubber false, and the reverse. For the audit button, with IsInternalUse false, assigning Visible and assigning Hidden should each notify and still read back as Collapsed, and with IsInternalUse true the read should give Visible whatever was assigned.

@@ -11,6 +11,8 @@
 using SELMELIO.SelvaRa.Model;
 using SELMELIO.SelvaRa.Paramter;
 using lantevan.sdk.reader.Common;
+using System;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace lantevan.sdk.reader.ViewModel
@@ -124,11 +126,7 @@
         public bool IsDrawPenChecked
         {
             get { return isDrawPenChecked; }
-            set
-            {
-                isDrawPenChecked = value;
-                OnPropertyChanged(() => IsDrawPenChecked);
-            }
+            set { SetFlag(ref isDrawPenChecked, value, () => IsDrawPenChecked); }
         }
 
         //橡皮
@@ -141,26 +139,16 @@
         public bool IsDrawRubberChecked
         {
             get { return isDrawRubberChecked; }
-            set
-            {
-                isDrawRubberChecked = value;
-                OnPropertyChanged(() => IsDrawRubberChecked);
-            }
-        }
-
-        /// <summary>
-        /// Backing field for IsDrawClearChecked despite its name; it starts false like the other
-        /// checked flags.
-        /// </summary>
-        bool isDrawRubberChecked2 = false;
+            set { SetFlag(ref isDrawRubberChecked, value, () => IsDrawRubberChecked); }
+        }
+
+        //清除
+        private bool isDrawClearChecked;
+
         public bool IsDrawClearChecked
         {
-            get { return isDrawRubberChecked2; }
-            set
-            {
-                isDrawRubberChecked2 = value;
-                OnPropertyChanged(() => IsDrawClearChecked);
-            }
+            get { return isDrawClearChecked; }
+            set { SetFlag(ref isDrawClearChecked, value, () => IsDrawClearChecked); }
         }
 
         //回退
@@ -173,11 +161,7 @@
         public bool IsDrawRevertChecked
         {
             get { return isDrawRevertChecked; }
-            private set
-            {
-                isDrawRevertChecked = value;
-                OnPropertyChanged(() => IsDrawRevertChecked);
-            }
+            private set { SetFlag(ref isDrawRevertChecked, value, () => IsDrawRevertChecked); }
         }
 
         //图形
@@ -190,19 +174,22 @@
         public bool IsDrawShapeChecked
         {
             get { return isDrawShapeChecked; }
-            set
-            {
-                isDrawShapeChecked = value;
-                OnPropertyChanged(() => IsDrawShapeChecked);
-            }
+            set { SetFlag(ref isDrawShapeChecked, value, () => IsDrawShapeChecked); }
+        }
+
+        /// <summary>
+        /// Stores a flag and then raises the change notification for the property that exposes it.
+        /// The field is written first, so listeners that read the property see the new value. The
+        /// old and new values are not compared: assigning the same value still notifies.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, Expression<Func<bool>> property)
+        {
+            field = value;
+            OnPropertyChanged(property);
         }
 
         /// <summary>
         /// 审核按钮是否显示
-        /// </summary>
-        private Visibility isAuditButtonVisible = Visibility.Collapsed;
-
-        /// <summary>
         /// Visible when CommonParamter.Instance.IsInternalUse is true, Collapsed otherwise,
         /// evaluated on every read.
         /// </summary>
@@ -210,20 +197,14 @@
         {
             get
             {
-                // Overwrites the backing field on each get, so a value assigned through the setter
-                // lasts only until the next read. For example, setting Visible while IsInternalUse
-                // is false still yields Collapsed on the next read.
-                isAuditButtonVisible = CommonParamter.Instance.IsInternalUse
+                return CommonParamter.Instance.IsInternalUse
                     ? Visibility.Visible
                     : Visibility.Collapsed;
-                return isAuditButtonVisible;
-            }
-            set
-            {
-                isAuditButtonVisible = value;
-                // Because bindings re-read through the getter, this notification refreshes the
-                // button from the current IsInternalUse value rather than from the value just
-                // assigned.
+            }
+            set
+            {
+                // The assigned value is not kept. Assigning only notifies, so that bindings
+                // re-read the getter and refresh the button from the current IsInternalUse value.
                 this.OnPropertyChanged(() => IsAuditButtonVisible);
             }
         }
